The in-process link that every `CVkt8Device` test runs on answers any request blindly, which can hide protocol mistakes in the device code.

- It ignores the address and function bytes.
- It writes the byte count as `(byte)(2 * n)`, which wraps for counts above 127.
- It throws from `Array.Copy` when a range runs past the image.
- It leaves whatever bytes were already in the buffer where the CRC belongs.

The link should behave like a real Modbus device instead. It should answer only its own address, and reply with a Modbus exception to anything it cannot serve. Every reply should end with a valid CRC. A test should pin this behaviour down.

Today `Device(Image)` builds a `CModbusManager.TIOParameters` and sets `m_pSendQueryTo` to a lambda. The lambda reads the start register from `m_TxBinBuf[2..3]` and the count from `m_TxBinBuf[4..5]`. It then writes `1, 3, (byte)(2 * n)`, copies `2 * n` bytes of the image and sets the length to `5 + 2 * n`. It never looks at `m_TxBinBuf[0]` or `m_TxBinBuf[1]`. Its own comment says the two trailing bytes are left as they are.

As a stand-in for a device, this is too forgiving in four ways.

- If the device code sent the wrong address or a function other than 0x03, the link would still answer with good data. The decode, history and log tests would pass.
- A count of 200 would produce a byte count of `(byte)400`, which is 144, while 400 bytes are copied. The reply contradicts itself, but nothing in the fixture flags it.
- A range past the image throws `ArgumentException` from inside the send callback. The device code may swallow that or report it as a vague failure.
- The CRC slot holds leftovers: zeros on the first call, then bytes from an earlier, longer reply. That is never a valid frame.

I want the link to act the way a VKT-8 on a Modbus line would.

- A frame for another address gets no answer. I clear the length and return 0, as a silent line would.
- A function other than 0x03 gets exception code 1.
- A count outside 1 to 125 gets code 3. 125 is the Modbus limit for 0x03, and it also keeps `2 * n` inside a byte.
- A range with `start + n` beyond `image.B.Length / 2` gets code 2.

Exception replies carry the function with the high bit set and the code, and are five bytes long. Every reply, normal or exception, then gets a CRC-16 in Modbus form (polynomial 0xA001 reflected, start 0xFFFF, low byte first) in its last two bytes.

I prefer exception replies over putting `Assert` calls inside the lambda. The lambda runs inside the device code, which may well catch exceptions, and a swallowed assertion proves nothing. An exception frame, by contrast, makes the device's read fail through its normal reply handling. The existing tests already assert `1` from `ReadVersionInfo`, `ReadCurrentRecordWarm`, `ReadArchiveRecord`, `ReadAsyncArchiveRecord` and the others. A bad request therefore shows up as a failed read in the test that caused it, with no new plumbing in those tests.

The address check rests on an inference. The device code probably writes `m_NetNum` into the first byte of its request, since the link already answers with address 1 and the comment ties that to `m_NetNum` 1. The function check rests on the fixture's own description that the link answers 0x03. It is probably the only function this device code uses for both regular and asynchronous archive reads. If either inference were wrong, the existing tests would fail on the first startup read rather than pass quietly, which is the safe direction.

To test the link itself, I split it out of `Device`. A new `Link(Image)` returns the configured `TIOParameters`, and `Device(Image)` becomes `new CVkt8Device(Link(image))` followed by the unchanged startup reads and `CopyAllData`. `Device` keeps its name and signature, so every test that calls it is untouched. The CRC goes into a small static `Crc16(byte[], int)` next to `Device`. The link uses it to sign replies, and the new test uses it to verify them.

Here is one example. A request `01 03 00 01 00 02` against the default image asks for registers 1 and 2, which hold 0x0203 and 0x0105 in big byte and word order.

- Today the reply is `01 03 04 02 03 01 05` followed by two bytes that happen to be in the buffer.
- With the new lambda, the first seven bytes are the same, the length is still 9, and the last two bytes are the CRC.

A Modbus frame that ends in its own CRC, low byte first, has a CRC of zero over the whole frame. That gives the test a check that does not depend on my working out the CRC bytes by hand.

A second example is a request from start register `image.B.Length / 2 - 1` with count 2. The image is 0xCC00 plus 4 × 4644 bytes, which is 70800 bytes or 35400 registers.

- Today this asks `Array.Copy` for bytes 70798 to 70801 and throws.
- With the new lambda it returns `01 83 02` plus a CRC, with length 5.

A count of 126 from register 0 now gives `01 83 03`. Function 4 gives `01 84 01`. Address 2 gives an empty reply, because the length is cleared before returning.

The new test should pin down several things:

- the CRC routine against the published check value 0x4B37 for the ASCII string "123456789";
- the normal reply's header, data, length and zero residue;
- each of the three exception codes, including the residue on one exception frame;
- the silence for a foreign address.

The test drives the link through a small `Func` that writes a six-byte request into `m_TxBinBuf`, invokes `m_pSendQueryTo` and returns `m_RxBinLen.m_Value` bytes of the reply.

The normal path still copies from `2 * start`, still sets the length to `5 + 2 * n` and still returns 1. The only difference a passing test sees is that the two trailing bytes are now a real CRC instead of leftovers. I keep the existing comments about register width and about the length counting three header bytes, the data and two trailing bytes, adjusting the latter to name those bytes as the CRC. I replace the comment that said they are left alone. I also update the `m_NetNum` comment, which now describes the only address the link answers. The summary on `Device` moves to `Link` and is rewritten to describe what the link does now.

Nothing outside this fixture changes. `DriverPollsTheVkt8StandIn` goes through `Harness` and an out-of-process stand-in, not through this lambda, so it is unaffected. No new imports are needed, since `System.Linq` and `System.Text` are already in use for `Take` and `Encoding.ASCII`.

@@ -127,11 +127,14 @@
             }
         }
 
-        /// <summary>The device code on an in-process link that answers 0x03 from the image.</summary>
-        static CVkt8Device Device(Image image)
-        {
-            // Buffers of 3000 bytes and a connected flag of 1; m_NetNum 1 matches the address byte
-            // of every reply.
+        /// <summary>
+        /// An in-process link that answers like a VKT-8 at address 1: function 0x03 from the
+        /// image, a Modbus exception for anything it cannot serve, and a CRC on every reply.
+        /// </summary>
+        static CModbusManager.TIOParameters Link(Image image)
+        {
+            // Buffers of 3000 bytes and a connected flag of 1; m_NetNum 1 is the only address the
+            // link answers.
             CModbusManager.TIOParameters io = new CModbusManager.TIOParameters
             {
                 m_RxBinBuf = new byte[3000], m_TxBinBuf = new byte[3000], m_RxBinLen = new CIntWraper(),
@@ -142,21 +145,58 @@
             io.m_pSendQueryTo = () =>
             {
                 int start = io.m_TxBinBuf[2] << 8 | io.m_TxBinBuf[3], n = io.m_TxBinBuf[4] << 8 | io.m_TxBinBuf[5];
-                io.m_RxBinBuf[0] = 1; io.m_RxBinBuf[1] = 3; io.m_RxBinBuf[2] = (byte)(2 * n);
-                // Registers are 16 bits wide, so register r starts at byte 2r of the image.
-                Array.Copy(image.B, 2 * start, io.m_RxBinBuf, 3, 2 * n);
-                // The length counts three header bytes, the data and two trailing bytes; those two
-                // bytes are left as they are.
-                io.m_RxBinLen.m_Value = 5 + 2 * n;
+                io.m_RxBinLen.m_Value = 0;
+                // A frame for another address gets no answer, as on a shared line.
+                if (io.m_TxBinBuf[0] != io.m_NetNum) return 0;
+                io.m_RxBinBuf[0] = io.m_TxBinBuf[0];
+                // Exception codes: 1 for a function other than 0x03, 3 for a count outside 1 to
+                // 125, 2 for a range that runs past the image.
+                byte error = (byte)(io.m_TxBinBuf[1] != 3 ? 1 : n < 1 || n > 125 ? 3 : start + n > image.B.Length / 2 ? 2 : 0);
+                if (error != 0)
+                {
+                    io.m_RxBinBuf[1] = (byte)(io.m_TxBinBuf[1] | 0x80); io.m_RxBinBuf[2] = error;
+                    io.m_RxBinLen.m_Value = 5;
+                }
+                else
+                {
+                    io.m_RxBinBuf[1] = 3; io.m_RxBinBuf[2] = (byte)(2 * n);
+                    // Registers are 16 bits wide, so register r starts at byte 2r of the image.
+                    Array.Copy(image.B, 2 * start, io.m_RxBinBuf, 3, 2 * n);
+                    // The length counts three header bytes, the data and the two CRC bytes.
+                    io.m_RxBinLen.m_Value = 5 + 2 * n;
+                }
+                // The CRC closes every frame, low byte first, as Modbus RTU sends it.
+                int len = io.m_RxBinLen.m_Value;
+                ushort crc = Crc16(io.m_RxBinBuf, len - 2);
+                io.m_RxBinBuf[len - 2] = (byte)crc; io.m_RxBinBuf[len - 1] = (byte)(crc >> 8);
                 return 1;
             };
-            CVkt8Device device = new CVkt8Device(io);
+            return io;
+        }
+
+        /// <summary>The device code on the in-process link, after its startup reads.</summary>
+        static CVkt8Device Device(Image image)
+        {
+            CVkt8Device device = new CVkt8Device(Link(image));
             // & rather than && so every startup read runs; the result is 1 only if each read
             // returns 1.
             Assert.Equal(1, device.ReadVersionInfo() & device.ReadShortConfig_RAM(0) & device.ReadShortConfig_RAM(1) & device.ReadAllArchiveInfo(1));
             // CopyAllData runs only after all the startup reads have filled the device state.
             device.CopyAllData();
             return device;
+        }
+
+        /// <summary>CRC-16 of the first count bytes as Modbus computes it: polynomial 0xA001, start 0xFFFF.</summary>
+        static ushort Crc16(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (ushort)((crc & 1) != 0 ? crc >> 1 ^ 0xA001 : crc >> 1);
+            }
+            return crc;
         }
 
         [Theory]
@@ -309,6 +349,37 @@
             OpcValue entry = Assert.Single(p.m_pOPCValues.Cast<OpcValue>());
             Assert.Equal("entry 1", entry.Value);
             Assert.Equal(Clock, entry.Time);
+        }
+
+        [Fact]
+        public void LinkAnswersLikeAModbusDevice()
+        {
+            Image image = new Image();
+            CModbusManager.TIOParameters io = Link(image);
+            // Writes a six-byte request into the link and returns the reply as it stands.
+            Func<byte, byte, int, int, byte[]> ask = (address, function, start, n) =>
+            {
+                new byte[] { address, function, (byte)(start >> 8), (byte)start, (byte)(n >> 8), (byte)n }.CopyTo(io.m_TxBinBuf, 0);
+                io.m_pSendQueryTo();
+                return io.m_RxBinBuf.Take(io.m_RxBinLen.m_Value).ToArray();
+            };
+            // The published check value of CRC-16/MODBUS.
+            Assert.Equal((ushort)0x4B37, Crc16(Encoding.ASCII.GetBytes("123456789"), 9));
+            // Registers 1 and 2 hold 0x0203 and 0x0105 in the all-big image.
+            byte[] reply = ask(1, 3, 1, 2);
+            Assert.Equal(new byte[] { 1, 3, 4, 0x02, 0x03, 0x01, 0x05 }, reply.Take(7));
+            Assert.Equal(9, reply.Length);
+            // A frame that ends in its own CRC has a CRC of zero.
+            Assert.Equal((ushort)0, Crc16(reply, reply.Length));
+            // Illegal function, illegal count, and a range one register past the end of the image.
+            Assert.Equal(new byte[] { 1, 0x84, 1 }, ask(1, 4, 0, 1).Take(3));
+            Assert.Equal(new byte[] { 1, 0x83, 3 }, ask(1, 3, 0, 126).Take(3));
+            reply = ask(1, 3, image.B.Length / 2 - 1, 2);
+            Assert.Equal(new byte[] { 1, 0x83, 2 }, reply.Take(3));
+            Assert.Equal(5, reply.Length);
+            Assert.Equal((ushort)0, Crc16(reply, reply.Length));
+            // Another address gets no answer at all.
+            Assert.Empty(ask(2, 3, 0, 1));
         }
 
         [Fact]
